The Part 9 standard values are all filled in one long method that mixes four unrelated subjects: peak power coefficients, performance factors, the operating times for self-use, and batteries. Each battery row is also a bare triple whose first number means nothing, so efficiency and discharge time are told apart only by position. Please restructure this so that each subject stands on its own and can be corrected separately, and so that a battery's efficiency and discharge time are recognisable where they are written. Every value, and the order in which the tables are filled, must stay exactly as today.

FillP9 takes the database object and an edition and then works through everything Part 9 needs in one body. It copies the first age class into m_Part9_K_pk, sets m_Part9_f_perf from a local performance array, sets the daily operating times, and ends with m_Part9_Battery. These subjects share nothing except the db parameter. The only borders between them are blank lines and long comments, and the locals of one table stay in scope for the next. Whoever wants to correct the battery figures has to find them at the bottom of a method that begins with PV modules.

The battery table has a second weakness. Its rows are written as { 0f, 0.90f, 2f }, { 0f, 0.70f, 5f } and { 0f, 0.80f, 10f }, and only the comment above says that column 0 is not read, column 1 is eta_batt and column 2 is t_dis in hours. All three are floats, so a swapped pair or a forgotten leading zero compiles without complaint. The result would be an efficiency of 2 or a discharge time of 0.9 hours, and nothing at the row itself would look wrong.

I keep FillP9 with its signature, because the database is built by calling FillP9(db, pEdition), and turn it into a short list of four calls: peak power, performance, operating times, batteries. Each step gets its own private method with a summary, and the existing explanatory comments move along with their tables, since they explain the units and the index order. The new methods take only db. The filling code does not use the edition, so passing it down would suggest a dependence that does not exist. FillP9 still receives it, and a step that later differs by edition can be given it then.

For the batteries I add a small row builder, P9BatteryRow, that takes etaBatt and tDis and puts them in the columns the comment describes. I call it with named arguments so the meaning stands beside each number. A small class or struct for a battery would read even better, but m_Part9_Battery is a float[][] on the shared data structure, and other code probably indexes it as such. Changing its type would reach far beyond this job. Named index constants would be another way, but they would need several assignments per row and make a three-row table harder to scan.

Take the nickel-iron battery. Today its row is the literal { 0f, 0.70f, 5f }. Afterwards P9BatteryRow(etaBatt: 0.70f, tDis: 5f) returns an array of length three holding 0, 0.70 and 5, so m_Part9_Battery[1][2] is 5 before and after. The lead row likewise still gives 0.80 at index 1 and 10 at index 2. The storage heating times remain three entries of 24.

The sameness matters because the program hands out this database in serialized form, for the GEG edition and for the GModG2026 edition among others. I therefore keep the assignments in their present order and leave the literals alone. I also leave m_Part9_f_perf pointing three times at the same performance array. Giving each technology its own copy might look tidier, but a serializer that tracks references could then write different bytes, and that is not wanted here.

Since the methods belong to a partial class, their names could clash with members in its other parts, so I give them all the P9 marking; a build settles that question. A test should pin the contents: each of the three battery rows has length three with the values above, the three performance rows are equal, and every operating time is 24. Comparing the serialized bytes of each edition before and after would be the strongest check that nothing moved, provided the serialization is deterministic, which still has to be checked.

@@ -8,6 +8,17 @@
         /// self-use method.
         /// </summary>
         private static void FillP9(DataTablesAndStructures db, StandardDataBaseEdition pEdition)
+        {
+            FillP9PeakPower(db);
+            FillP9Performance(db);
+            FillP9OperatingTimes(db);
+            FillP9Batteries(db);
+        }
+
+        /// <summary>
+        /// The peak power coefficients of the PV modules, per age class and for the first class alone.
+        /// </summary>
+        private static void FillP9PeakPower(DataTablesAndStructures db)
         {
             // DIN V 18599-9, peak power coefficient K_pk [kW/m²] per P9Enums.PVType (mono- and
             // polycrystalline silicon, amorphous silicon single and multi junction, CIS/CIGS, CdTe,
@@ -29,7 +40,13 @@
             db.m_Part9_K_pk = new float[db.m_Part9_K_pk_age.Length];
             for (int type = 0; type < db.m_Part9_K_pk.Length; type++)
                 db.m_Part9_K_pk[type] = db.m_Part9_K_pk_age[type][0];
+        }
 
+        /// <summary>
+        /// The system performance factors of the PV systems.
+        /// </summary>
+        private static void FillP9Performance(DataTablesAndStructures db)
+        {
             // DIN V 18599-9, system performance factor f_perf per P9Enums.PVTechnology (crystalline,
             // amorphous, organic; the calculators read it by the module technology) and
             // P9Enums.PVVentilation (unventilated, moderately, heavily ventilated modules). The
@@ -37,7 +54,13 @@
             // for every technology.
             float[] performance = { 0.70f, 0.75f, 0.80f };
             db.m_Part9_f_perf = new float[][] { performance, performance, performance };
+        }
 
+        /// <summary>
+        /// The daily operating times of the self-use method.
+        /// </summary>
+        private static void FillP9OperatingTimes(DataTablesAndStructures db)
+        {
             // DIN V 18599-9, self-use of PV electricity: the daily operating time t_d [h] of heat pumps
             // (f_HP = 24 / t_d) and of electric storage heating (f_ESP = 24 / t_d) per
             // P9Enums.HeatpumpOperationTime / StorageOperationTime. Without cut-off times they run
@@ -46,17 +69,31 @@
             // neutral: no share shifted into the PV hours).
             db.m_Part9_t_d_HP = new float[] { 24f, 24f, 24f };
             db.m_Part9_t_d_ESP = new float[] { 24f, 24f, 24f };
+        }
 
+        /// <summary>
+        /// The battery values of the self-use method.
+        /// </summary>
+        private static void FillP9Batteries(DataTablesAndStructures db)
+        {
             // DIN V 18599-9, batteries per P9Enums.BatteryType (lithium, nickel-iron, lead): [0] not
             // read, [1] the standard efficiency eta_batt, [2] the discharge time t_dis [h]. The table's
             // values are not at hand: usual round-trip efficiencies and rated discharge times of the
             // three kinds (C/2, C/5, C/10) stand in.
             db.m_Part9_Battery = new float[][]
             {
-                new float[] { 0f, 0.90f, 2f },
-                new float[] { 0f, 0.70f, 5f },
-                new float[] { 0f, 0.80f, 10f },
+                P9BatteryRow(etaBatt: 0.90f, tDis: 2f),
+                P9BatteryRow(etaBatt: 0.70f, tDis: 5f),
+                P9BatteryRow(etaBatt: 0.80f, tDis: 10f),
             };
+        }
+
+        /// <summary>
+        /// One row of m_Part9_Battery: [0] not read, [1] eta_batt, [2] t_dis [h].
+        /// </summary>
+        private static float[] P9BatteryRow(float etaBatt, float tDis)
+        {
+            return new float[] { 0f, etaBatt, tDis };
         }
     }
 }
